The second-level area list on the cash loan identity form can stop matching the selected province. If the user switches province while an earlier lookup is still running, or the new lookup fails, PickerKabupaten can offer areas of another province. Filling the form can also empty PickerKabupatenKotamadya while the picker still shows its entries. The picker and the property should always hold the same list, and it should belong to the province selected now. The list should be empty while a lookup runs, after one fails, or when no province is selected, so nobody picks an address that does not exist.

The province handler, PickerTempatTinggalOnSelectedIndexChanged, reads SelectedItem, awaits the child areas for that province's Id, and then writes the reply into PickerKabupatenKotamadya and into PickerKabupaten.ItemsSource. Nothing between the await and those two assignments checks whether the province is still the selected one. Nothing clears the previous list before the await either. The list on screen is therefore simply the last reply to arrive, whichever province it was requested for.

Take two provinces with Ids 12 and 31. The user selects 12, then 31, and the reply for 31 arrives first. Under the present lines PickerKabupaten gets the areas of 31, then the late reply for 12 overwrites them, so the form shows province 31 with the areas of 12. With the new lines, the reply for 12 finds that SelectedItem is no longer the object it started from, and it returns without writing anything. The areas of 31 stay in place.

A failed lookup gives a similar mismatch without any race. If 12 has loaded and the lookup for 31 throws, the exception is logged and the areas of 12 remain under province 31. A null selection behaves the same way today: the cast of null succeeds, reading Id throws, and the old list survives. I clear the list at the start of the handler, before the await, so both cases end with an empty list. For a null selection the handler then returns, which also means that an ordinary deselection no longer produces a logged exception.

FetchData has a separate part in the problem. After the last picker helper has been awaited, it sets PickerKabupatenKotamadya to a new empty list. By then, selecting the stored province has probably already raised the change handler, and its reply may have been stored. In that case the reset discards the property's copy while PickerKabupaten keeps the list it was given. If the reply held five areas, the property ends with zero entries and the picker with five. I take that assignment out, so the property is only written together with the control.

Without that reset, the property would be null until the first province event, where a first fill currently leaves an empty list even when no province is selected. I give PickerKabupatenKotamadya an empty list as its initial value to preserve that result. The one difference is that the property is already an empty list before the first fill rather than null, which should be harmless to any reader. PickerKecamatan and PickerKelurahanDesa keep their resets in FetchData, because the province handler never writes to them.

Filling the form a second time needs care. PopulateProvincePicker assigns a new ItemsSource and then selects the matching area. The picker probably keeps its old position when ItemsSource changes, so choosing the same province again may raise no change event at all. A stored province that matches nothing would also leave the earlier selection standing. I set SelectedItem to null just before the new ItemsSource is assigned. If a province was selected, this runs the handler once with no selection, which empties the second level. The later selection then counts as a real change and loads the areas again.

For stale replies I considered a request counter, but SelectedItem already carries the information I need. I capture the object before the await and compare references afterwards. If the user goes from 12 to 31 and back to 12, both replies for 12 may be applied, which is correct because they answer the same question. A reply started before a refill is dropped even if the Id is equal, since the refill builds its list from a new service result and probably from new AreaResponse objects.

The two assignments to the property and the control now happen in two situations, when clearing and when loading. I put them in one small private method, ShowKabupatenKotamadya, so that neither can be written without the other. Disabling the province picker during a lookup would also prevent the race, but it would block the user on a slow connection and would still leave the wrong list after a failure.

There are visible consequences. The second-level picker is empty for the duration of each lookup and stays empty if that lookup fails, where it used to keep the earlier entries. Refilling the form with a stored province also requests its areas again. I accept both, since an empty list is honest and a list from another province is not.

A test should hold back the reply for 12, let 31 complete, then release 12 and check that the areas of 31 remain. It should also cover a failing second lookup, a cleared selection, and a refill with the same stored province, and check each time that PickerKabupatenKotamadya and PickerKabupaten.ItemsSource are the same list. The race relies on continuations running on the UI thread, which probably holds for an event handler of this kind.

@@ -73,11 +73,12 @@
         public string LabelJenisKelaminBind { get; set; }
         public List<ParameterDataResponse> PickerJenisKelaminBind { get; set; }
         /// <summary>
-        /// Lists for the three lower address levels. FetchData resets all three to empty on each
-        /// fill. Only PickerKabupatenKotamadya is refilled afterwards, by the province handler.
-        /// Resetting them does not change any picker's ItemsSource.
-        /// </summary>
-        public List<AreaResponse> PickerKabupatenKotamadya{ get; set; }
+        /// Lists for the three lower address levels. PickerKabupatenKotamadya starts empty and is
+        /// then maintained by the province handler, which gives the same list to PickerKabupaten.
+        /// FetchData resets the other two to empty on each fill, which does not change any
+        /// picker's ItemsSource.
+        /// </summary>
+        public List<AreaResponse> PickerKabupatenKotamadya{ get; set; } = new List<AreaResponse>();
         public List<AreaResponse> PickerKecamatan{ get; set; }
         public List<AreaResponse> PickerKelurahanDesa{ get; set; }
 
@@ -151,7 +152,8 @@
                             await PopulatePickerWithParameterDataResponse("HOME_BASIC_INFO_GENDER",
                                 homeData, PickerJenisKelamin);
 
-                            PickerKabupatenKotamadya = new List<AreaResponse>();
+                            // PickerKabupatenKotamadya is not reset here: the province handler may
+                            // already have loaded it for the province selected above.
                             PickerKecamatan = new List<AreaResponse>();
                             PickerKelurahanDesa = new List<AreaResponse>();
 
@@ -665,6 +667,10 @@
                     };
                 }
                 
+                // The old selection is cleared before the new list is shown. This empties the
+                // second address level, and selecting the same province again below still counts as
+                // a change, so its areas are loaded again.
+                PickerTempatTinggal.SelectedItem = null;
                 PickerTempatTinggal.ItemsSource = PickerTempatTinggalBind;
                 
                 // The stored province is compared with each area's Id as text; for example, a
@@ -732,6 +738,16 @@
         #region Events
 
         /// <summary>
+        /// Stores the second address level list and shows it in its picker, so that the property
+        /// and the control always hold the same list.
+        /// </summary>
+        private void ShowKabupatenKotamadya(List<AreaResponse> areas)
+        {
+            PickerKabupatenKotamadya = areas;
+            PickerKabupaten.ItemsSource = PickerKabupatenKotamadya;
+        }
+
+        /// <summary>
         /// Loads the second address level for the selected province. It is async void with its own
         /// catch, so errors are only logged.
         /// </summary>
@@ -739,17 +755,31 @@
         {
             try
             {
-                // SelectedItem is cast to AreaResponse without a check. A null selection throws
-                // here, and the exception is caught and logged.
+                var selectedProvince = PickerTempatTinggal.SelectedItem;
+
+                // The areas of the previous province are removed before the request, so they are
+                // not offered while it runs or after it fails.
+                ShowKabupatenKotamadya(new List<AreaResponse>());
+
+                // Without a selected province there is nothing to load.
+                if (selectedProvince == null)
+                {
+                    return;
+                }
+
                 var listCity =
                     await CashLoanService.GetListAreaBasedOnID_KreditPintar(((AreaResponse)PickerTempatTinggal.SelectedItem)
                         .Id);
-                // The child list replaces PickerKabupatenKotamadya and becomes the second-level
-                // picker's ItemsSource. PickerKecamatan and PickerKelurahanDesa are not touched
-                // here.
-                PickerKabupatenKotamadya = new List<AreaResponse>(listCity);
-                
-                PickerKabupaten.ItemsSource = PickerKabupatenKotamadya;
+
+                // The selection may have changed during the request. A reply for a province that is
+                // no longer selected is dropped.
+                if (!ReferenceEquals(PickerTempatTinggal.SelectedItem, selectedProvince))
+                {
+                    return;
+                }
+
+                // PickerKecamatan and PickerKelurahanDesa are not touched here.
+                ShowKabupatenKotamadya(new List<AreaResponse>(listCity));
             }
             catch (Exception exception)
             {
